When a host name is refused, nothing says which rule it broke. The trace from setting a machine name always claims that the name contains invalid characters, even when the name is merely too long or begins with a hyphen. A bad name in the settings file is ignored with no trace at all. Calling code needs to be able to ask which rule a name breaks, and what the length limit is, so an operator can be told what to correct. Both traces should give the true reason. Which names are accepted must not change.

The host name rules all sit in one boolean expression in StringIsValidWindowsHostName: the name must not be null or blank, must match HostNameMatcher, must start with a letter or digit, and must be at most 15 characters long. The comment above the expression lists those four conditions clearly, but the result collapses them into true or false. Once the method returns, nobody knows which condition failed.

That loss shows up first in the error trace of SetNewMachineName. Its text is fixed: the name "contains invalid characters". For "LIVE_01" that is right, since an underscore is outside the permitted set. For "WORKSTATION-ROOM12" it is wrong: every character is permitted, and the real trouble is that the name has 18 characters. Whoever reads the trace goes looking for a bad character that does not exist.

The second place is the loading of the stored name. When the memento is there but its name fails the rules, the cache simply stays null and a fresh name is built later. I think that fallback is sensible, but it happens silently. A name damaged by a hand edit of the settings file then looks the same as no stored name, and the machine may take a different name with no hint why.

Rewording the one message to something vague such as "is not valid" would stop it being false, but it would help nobody. A screen that asks an operator for a name also needs the reason, and it should not have to parse trace text or repeat the rules itself. So I want the reason as a value: a public enum, HostNameProblem, with None plus one member per rule, and a static FindHostNameProblem that returns it. An enum also leaves the caller free to word or translate its own message.

StringIsValidWindowsHostName keeps its signature and becomes a comparison of that result with HostNameProblem.None. The alternative is to leave the boolean expression alone and put a second set of checks beside it, but then two copies of the rules could drift apart. With one copy, a name is accepted exactly when no problem is found, and any code already using the boolean gets the same answer for every input.

I keep the checks in the order the expression has now: blank, characters, first character, length. The order matters for safety, because char.IsLetterOrDigit(name, 0) needs a non-empty string, and the blank check ahead of it guarantees one. It also decides what is reported when several rules are broken. "-WORKSTATION-ROOM12" has both a leading hyphen and too many characters, and it yields InvalidStart. Flags could carry both at once, but callers would have more to unpick, and fixing one problem and asking again is good enough here.

Worked through, "WORKSTATION-ROOM12" is refused today with the trace text "contains invalid characters". Under the new code it is still refused, FindHostNameProblem gives TooLong, and the trace says the name is longer than 15 characters. "-ROOM12" is also refused today with the same misleading text, and becomes InvalidStart with "does not start with a letter or digit". "LIVE_01" gives InvalidCharacters, and its trace reads exactly as it does now. "ROOM12" gives None and goes on to be stored as before.

The limit of 15 becomes a public constant, MaxHostNameLength. An input box can use it to cap its length, and the trace wording takes the number from it, so the check and the message cannot disagree. The enum and the constant belong near DefaultInstallName, since that is where the public facts about host names already sit.

For the traces I want a small private helper, DescribeHostNameProblem, that turns the broken rule into a phrase following the quoted name. It stays private because its wording is meant for the trace, not for a user interface. I join the phrase into the format string and leave the name as the single format argument, which is how the present call passes it. The phrases contain no braces, so they cannot disturb the formatting, and a name with braces in it is still only an argument.

On loading, the new trace covers only the case where a memento exists and its name is refused. A null memento stays quiet at this point, because having nothing stored is a different situation from having something unusable. I choose Warning over Error, since the code recovers by building another name. A memento whose Name is null shows as an empty pair of quotes followed by "is empty or blank", which is still readable. The cached value is unchanged in all of these cases.

Two comments need attention. The one on HostNameMatcher says the emptiness and length checks in StringIsValidWindowsHostName are needed because the pattern allows the empty string, and those checks move to FindHostNameProblem, so it has to point there. The documentation of SetNewMachineName should say how to learn why a name was refused. It must also say that false can simply mean the process is not on a console, because in that case the method returns before any rule is looked at and the name may be perfectly good.

Tests can go straight at the static methods, with no registry or file involved. They should pin null, "" and "   " to Missing, "MY PC" to InvalidCharacters, "-ROOM12" to InvalidStart, a 15-character name to None and a 16-character one to TooLong. The name that breaks two rules deserves a case too, so the order is deliberate. For each of them the boolean method should be true only where the result is None. The trace wording is probably best checked by reading, as it is meant for people.

@@ -21,6 +21,28 @@
         /// Factory default host name; it is compared ignoring case when deciding whether to rename.
         /// </summary>
         public const string DefaultInstallName = "L500";
+        /// <summary>
+        /// Longest host name that is accepted, in characters.
+        /// </summary>
+        public const int MaxHostNameLength = 15;
+
+        /// <summary>
+        /// The host name rule that a name breaks, in the order in which the rules are checked.
+        /// </summary>
+        public enum HostNameProblem
+        {
+            /// <summary>The name breaks no rule.</summary>
+            None,
+            /// <summary>The name is null, empty or only white space.</summary>
+            Missing,
+            /// <summary>The name has characters other than letters, digits and '-'.</summary>
+            InvalidCharacters,
+            /// <summary>The name does not start with a letter or digit.</summary>
+            InvalidStart,
+            /// <summary>The name has more than MaxHostNameLength characters.</summary>
+            TooLong
+        }
+
         public class Memento : FileSerializableObject<Memento>
         {
             public string Name { get; set; }
@@ -33,7 +55,7 @@
         private static readonly SeverityTraceSource NetworkFeedback = new SeverityTraceSource("HostNameUtils", SourceLevels.Information);
         /// <summary>
         /// Allows the empty string, so the emptiness and length checks in
-        /// StringIsValidWindowsHostName are still needed.
+        /// FindHostNameProblem are still needed.
         /// </summary>
         private static readonly Regex HostNameMatcher = new Regex("^[a-zA-Z0-9-]*$");
 
@@ -50,6 +72,10 @@
         /// </summary>
         /// <param name="newName">the new name to assign to the host PC</param>
         ///<returns>returns true if running on a console and the name was valid and stored, else returns false</returns>
+        /// <remarks>
+        /// After a false result FindHostNameProblem tells which rule the name breaks; if it gives
+        /// HostNameProblem.None, the name is fine and the cause is not running on a console.
+        /// </remarks>
         public bool SetNewMachineName(string newName)
         {
             // Off a console this returns false without touching the registry or the settings file.
@@ -75,7 +101,7 @@
             }
             else
                 NetworkFeedback.TraceEvent(TraceEventType.Error, 0, 
-                    "SetNewMachineName: name \"{0}\" contains invalid characters", newName);
+                    "SetNewMachineName: name \"{0}\" " + DescribeHostNameProblem(newName), newName);
             return ok;
         }
         /// <summary>
@@ -108,6 +134,10 @@
             // fresh name is built from the address.
             if (memento != null && StringIsValidWindowsHostName(memento.Name))
                 currentName = memento.Name;
+            else if (memento != null)
+                NetworkFeedback.TraceEvent(TraceEventType.Warning, 0,
+                    "LoadConsoleNameFromFile: ignoring the stored name, \"{0}\" " + DescribeHostNameProblem(memento.Name),
+                    memento.Name);
         }
 
         /// <summary>
@@ -293,16 +323,45 @@
             }
         }
 
+        /// <summary>
+        /// Completes a trace message that starts with the quoted name.
+        /// </summary>
+        private static string DescribeHostNameProblem(string name)
+        {
+            // The texts become part of a format string, so they must not contain braces.
+            switch (FindHostNameProblem(name))
+            {
+                case HostNameProblem.Missing:
+                    return "is empty or blank";
+                case HostNameProblem.InvalidCharacters:
+                    return "contains invalid characters";
+                case HostNameProblem.InvalidStart:
+                    return "does not start with a letter or digit";
+                case HostNameProblem.TooLong:
+                    return "is longer than " + MaxHostNameLength + " characters";
+                default:
+                    return "is valid";
+            }
+        }
+
+        /// <summary>
+        /// Tells which host name rule the name breaks; if it breaks several, the first one is returned.
+        /// </summary>
+        public static HostNameProblem FindHostNameProblem(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return HostNameProblem.Missing;
+            if (!HostNameMatcher.IsMatch(name))
+                return HostNameProblem.InvalidCharacters;
+            // Needs a non-empty name, which the first check ensures.
+            if (!char.IsLetterOrDigit(name, 0))
+                return HostNameProblem.InvalidStart;
+            return name.Length > MaxHostNameLength ? HostNameProblem.TooLong : HostNameProblem.None;
+        }
+
         public static bool StringIsValidWindowsHostName(string name)
         {
-            // Here are the conditions for host names
-            // * Not NullOrWhiteSpace
-            // * Only letters, digits and '-'
-            // * Must start with a letter or digit
-            // * Cannot be more than 15 chars long!
-
-            return !string.IsNullOrWhiteSpace(name) && HostNameMatcher.IsMatch(name) &&
-                   char.IsLetterOrDigit(name, 0) && (name.Length <= 15);
+            return FindHostNameProblem(name) == HostNameProblem.None;
         }       
     }
 }
